Exporting a query and importing it again does not reliably keep its source code. On Windows the imported code comes back with bare line feeds instead of the carriage return and line feed pairs it was exported with. And if the query text contains a character that XML cannot hold, such as a form feed, the export fails only after the chosen file has been overwritten, so an earlier good export is lost. Imported code should have the platform's normal line breaks, and such a failed export should leave the chosen file untouched. The file format must stay as it is.

There are two ways for source code to get lost between Save and Load, and both come from how the XML classes treat text and files. I want to handle them together, because the point of the saved file is that a query comes back from it as it went in.

The first is line breaks. Load assigns the Value of the SourceCode element straight to the property. An XML parser has to turn every carriage return and line feed pair in a document into a single line feed before handing over the text, and a CDATA section is no exception. CDATA protects markup characters, not line endings. XDocument.Load reads through such a parser, so the pairs are gone by the time Value is read.

Take the source "int a;\r\nint b;", which is 14 characters long. On Windows the file holds the pair correctly, because the writer emits the platform's line break. Loading it today gives "int a;\nint b;", which is 13 characters. The import command passes that string on as the query's source code, and a Windows multi-line text box probably shows it as one long line. A line comment followed by code would then look as though the code were commented out.

The second is the order of work in Save. It ends in document.Save(path), which opens the target for writing, and so empties it, before any content is produced. The writer checks characters as it goes. A form feed is legal white space in C# source but has no place in XML 1.0, so the writer throws an ArgumentException partway through. By then the old content has gone.

As an example, suppose the chosen path already holds a good export and SourceCode is now "int a;\f". Today the call throws and leaves an empty or cut-off file there, which can't be loaded again. With the new order the same ArgumentException comes out, but it does so while the text is still being produced in memory, and the file on disk keeps every byte it had. If the path did not exist before, no file appears at all.

For the line breaks, the repair belongs in Load. Save already writes them correctly, and whatever it writes as a plain line break is folded again on reading. I could write carriage returns as character references, but those are not recognised inside CDATA, so the source would have to leave its CDATA section. That changes the stored format and makes the files harder to read. Repairing on the way in also helps files that people have already exported.

The target of the repair is Environment.NewLine, not a fixed pair. The writer's default line break is the same value, so what Load returns agrees with what Save puts in the file. On Windows the example goes back to 14 characters, identical to the input. On a platform whose line break is a bare line feed, the text stays as the parser gave it.

One trap is text that still contains a carriage return after parsing. Save doesn't produce that, but a file written by hand or by another tool can hold the source as ordinary escaped text with an explicit reference for the carriage return. Blindly expanding each line feed would then turn "\r\n" into "\r\r\n". So I fold pairs and lone carriage returns to a line feed first, and only then expand. Text that already has proper pairs comes through unchanged.

The repair cannot tell which kind of break the author used. Source that was set with bare line feeds is written on Windows with pairs, since the writer replaces line breaks by default, and it now also comes back with pairs. That is a consistent result, and the file never recorded the difference in the first place. I'll say so in the comments so that nobody expects a character-exact copy of mixed endings.

For the overwrite, I considered writing to a temporary file next to the target and swapping it in. That would also cover a disk that fills up halfway, but it needs the right to create files in that folder, and an export over an existing file that works today could start failing. Finishing the XML in memory first removes the failure that the query text itself causes, and asks for nothing new from the file system. A disk error during the final write can still damage the file, and the comment on Save should not promise otherwise.

Producing the bytes separately means creating the XmlWriter myself, so I have to match what document.Save(path) does. Its only departure from the writer defaults here is indentation, because the document is built without a declaration. With Indent switched on and the default UTF-8 encoding, the output has the same declaration, byte order mark and layout. I go through a writer over a MemoryStream because saving an XDocument directly to a stream is not available in every framework version. The writer must be closed before the buffer is read, or the tail of the document could be missing.

I don't want to strip or replace characters that XML cannot hold. Quietly altering someone's code is worse than refusing to export it, and inventing an escape for them would be a format change. The exception therefore keeps its type and still reaches the caller of Save. A null SourceCode also behaves as before: XCData rejects it while the document is being built, before any file is opened.

The export command sets SourceCode and then calls Save with the chosen file name, and the import command reads SourceCode after Load, so neither needs to change. Name, OutputType and the other short fields keep their present handling. I restore breaks only in the source, since that is the one field meant to span lines. The comments at the top and on the members should record both rules, because neither is obvious from the calls.

Tests should pin a few things. Source with several platform line breaks, including a trailing one, must come back equal after Save and Load. A file whose source holds an explicit carriage return reference before a line feed must not gain an extra carriage return. Saving source with a form feed over an existing file must throw ArgumentException and leave that file's bytes identical, and doing so on a fresh path must create nothing. Last, an ordinary document's bytes should equal those that XDocument.Save writes for the same content, which guards the format.

@@ -4,8 +4,14 @@
  * field, and the source code is stored in CDATA. Index is set to "-1" on Load, when built from a
  * ReflectorQuery, and in ToReflectorQuery, so a stored index is never read back. SourceCode
  * travels only through the XML file and is not copied to or from ReflectorQuery.
+ * XML parsing reduces every line break to a single line feed, so Load puts the platform's line
+ * breaks back into SourceCode. Save produces the whole XML text in memory before it opens the
+ * target, so text that XML cannot hold never costs the user an existing file.
  */
+using System;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Reflector.Output
@@ -95,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// The query's code. It may span several lines. After Load its line breaks are always
+        /// Environment.NewLine, whichever kind the text had when it was saved, because the XML
+        /// file does not keep the difference.
+        /// </summary>
         public string SourceCode
         {
             get
@@ -107,6 +118,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads a query file written by Save. The source code gets the platform's line breaks,
+        /// which also repairs the text of files that were exported earlier; the other fields are
+        /// taken as the XML parser returns them.
+        /// </summary>
         public static QueryDocument Load(string path)
         {
             XDocument file = XDocument.Load(path);
@@ -118,10 +134,18 @@
             returnValue.OutputType = file.Root.Elements("OutputType").First().Value;
             returnValue.QueryType = file.Root.Elements("QueryType").First().Value;
             returnValue.ShowOnMenu = file.Root.Elements("ShowOnMenu").First().Value;
-            returnValue.SourceCode = file.Root.Elements("SourceCode").First().Value;
+            // CDATA protects markup characters but not line endings: the parser has already turned
+            // each "\r\n" into "\n" here.
+            returnValue.SourceCode = RestoreLineBreaks(file.Root.Elements("SourceCode").First().Value);
             return returnValue;
         }
 
+        /// <summary>
+        /// Writes the query to the given file, replacing any file that is already there. If a field
+        /// contains a character that XML cannot hold, such as a form feed, an ArgumentException is
+        /// thrown and the target is left exactly as it was. An I/O error during the final write can
+        /// still leave an incomplete file.
+        /// </summary>
         public void Save(string path)
         {
             // SourceCode is wrapped in XCData so that characters such as < and & stay unescaped in
@@ -136,7 +160,42 @@
                   new XElement("SourceCode", new XCData(this.SourceCode))
                 )
             );
-            document.Save(path);
+            // Opening the target empties it, so everything that the field values can make fail has
+            // to happen before that.
+            byte[] content = Serialize(document);
+            File.WriteAllBytes(path, content);
+        }
+
+        /// <summary>
+        /// Returns the bytes that XDocument.Save would write to a file for this document: indented
+        /// XML in UTF-8 with a byte order mark.
+        /// </summary>
+        static byte[] Serialize(XDocument document)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // The writer has to be closed before the buffer is read, otherwise the end of the
+                // document may still be missing.
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    document.Save(writer);
+                }
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gives every line break in the text the platform's form.
+        /// </summary>
+        static string RestoreLineBreaks(string text)
+        {
+            // A carriage return can survive parsing when the file spells it as a character
+            // reference. Folding those first keeps "\r\n" from growing into "\r\r\n".
+            string singleBreaks = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return singleBreaks.Replace("\n", Environment.NewLine);
         }
 
         /// <summary>
